The background can only be resized along one axis at a time. When the pointer is on a corner, only the width follows it, and just outside a corner nothing can be grabbed at all, so changing both sizes takes two separate drags. Dragging a corner should resize width and height together and snap both to whole blocks on release, updating both margins. A corner should be able to have its own cursor image, but setups that supply only the three existing images must keep working. During any drag, the cursor should keep showing the resize in progress.

The edge test has two positive outcomes and checks them in order. It first asks whether the pointer's horizontal ratio is within dragScaleInterval of the background's width ratio while the pointer lies inside the background's height, and answers dragWidth. Only if that fails does it try the mirrored condition for dragHeight. Near a corner both tolerances can hold at once, and then width simply wins. Nobody can reach both axes in one gesture, although a corner is where people expect to find exactly that.

There is also a dead spot. Each branch demands that the pointer stay inside the background on the other axis, so a pointer slightly beyond both edges, yet well within tolerance of each, satisfies neither branch and gets dragNone. A corner's grab area therefore has its outer quarter missing.

Take a background whose ratios are 0.4 in width and 0.6 in height, with the pointer at 0.42 and 0.58. Both differences are 0.02, under the 0.05 tolerance. The present test returns dragWidth because 0.58 is below 0.6. Move the pointer to 0.42 and 0.62 and the width branch fails on 0.62 against 0.6, the height branch fails on 0.42 against 0.4, and the result is dragNone. With the corner tested first, both positions give dragBoth.

I make the corner a third value of the existing enum rather than keeping two independent flags for the dragged axes. The mode is already one variable that moves from hover to drag to snap, and the cursor state has the same type, so one more value travels through all of it. I give it the value 2, which keeps dragNone as the only negative member, so a check that treats zero and above as an edge probably carries over unchanged.

The two scaling blocks in Update are already separate if statements, one for width and one for height, and each leaves the other axis of localScale alone. They only need conditions that also accept the corner. I phrase those as two small predicates, resizesWidth and resizesHeight, because snapping asks the same two questions, and spelling out pairs of comparisons in four places invites one of them to be forgotten.

Snapping needs more work, because snapToGrid is an if and else: anything that is not dragWidth is treated as height. A corner value passed in as things stand would snap only the height and leave the width at a raw, unaligned scale with a stale bgSizeWidth and margin. The two halves become independent blocks. The rounding to an even count and the cap are the same arithmetic in both halves, differing only in block size and cut, so I move them into getEvenBlockCount and convert the pointer to world space once for both axes.

Here is a full gesture in numbers, using orthographic size 5, aspect 1.78, blocks one unit square, cuts larger than the result and a camera centred on the origin. The user grabs the corner from the first example and releases at ratios 0.5 and 0.78. While dragging, the width becomes 0.5 times 2 times 1.78 times 5, which is 8.9. Today the height stays at 6. With the corner mode it becomes 7.8 in the same frame. On release 8.9 has an even floor and becomes 8 blocks, while 7.8 has an odd floor and is raised to 8, so both sizes and both margins are written.

The rounding itself must not drift while it moves. It keeps the comparison of the remainder modulo 2 against 1, the truncation, the plus one, and the cap applied last. An exact 3.0 still goes up to 4, 4.7 still goes down to 4, and a count above the cut still comes back as the cut, even when the cut is odd. Pure width and pure height drags therefore end on the same sizes as now.

The cursor is the part where a new corner mode could mislead. At present the image follows whichever edge is hovered, even in the middle of a drag. If I left that alone, a width drag whose pointer slides up to the top edge would start showing the corner image while only the width moves. A quick corner drag could also outrun the tolerance between two frames and flicker back to the normal arrow. So while mode is not dragNone, the cursor is chosen from mode and not from the hover result. On the frame of release it still shows the drag, and the next frame goes back to hovering.

That is a visible difference for plain width and height drags too: their cursor now stays put when the pointer leaves the background on the other axis, where it used to change. I think this is right in its own terms, since the image should say what the held button is doing, and the request asks for it directly.

The corner image has to be optional. The example creator assigns one texture to cursorNormal, cursorLR and cursorTB and knows of no fourth, and existing scenes will have nothing set for it either. OnGUI reads the image's width and height, so a missing texture would throw there. I fall back to cursorLR, which is what a corner shows today. The test uses an ordinary comparison with null and not the null-coalescing operator, because Unity overloads equality for unassigned object references and the operator bypasses that. One image serves all four corners, so its comment asks for a shape that reads the same at each of them; mirroring a diagonal arrow per corner seems like more machinery than this needs.

In OnGUI the default branch already centres the image on the pointer without the left-right pixel offsets, and a corner image wants exactly that. The fallback image at a corner consequently sits a few pixels away from where the width case draws it, which I accept since it is still centred.

Collapse to nothing is the edge case worth thinking through. A release near the centre rounds to 0 blocks, and a corner drag can now do that to both axes at once. With both ratios at 0, the present conditions require a pointer ratio below 0, which never happens, so such a background could never be grabbed again. The corner test has no such requirement, only closeness to both edges, so a pointer within 0.05 of the centre on both axes picks it up. I leave the lower limit itself as it is.

Tests should pin the classification first: inside and outside a corner give the corner mode, the middle of a side still gives width or height alone, and a point away from all edges gives none. Then a corner release should write both sizes and both margins, and a width release should leave bgSizeHeight and the height margin untouched. SceneCreate computes its own margins from bgSizeWidth and bgSizeHeight, so those fields have to match the snapped scale. Finally, a component without a corner image should draw cursorLR at a corner without an exception, and a width drag passing a corner should keep cursorLR.

@@ -1,6 +1,7 @@
 /*
- * Lets the user resize the background by dragging its left/right or top/bottom edge with the
- * mouse, and draws its own cursor that changes shape over an edge. Each frame, Update asks
+ * Lets the user resize the background with the mouse by dragging its left/right or top/bottom
+ * edge, or a corner for both sizes at once. It draws its own cursor, which changes shape over an
+ * edge or corner and keeps that shape while a drag runs. Each frame, Update asks
  * getDragBgEdgeMode which edge the pointer is near. A left press there starts a drag, and while
  * the button is held the transform is scaled to follow the pointer. On release, snapToGrid rounds
  * the size to whole SceneCreate blocks and writes the margins back to SceneCreate, then
@@ -19,6 +20,11 @@
 
 	// cursor
 	public Texture2D cursorNormal, cursorLR, cursorTB;
+	/// <summary>
+	/// Optional image for the corners; cursorLR is used when it is not set. One image serves all
+	/// four corners, so it should read the same at each, e.g. a four-way arrow.
+	/// </summary>
+	public Texture2D cursorCorner;
 	private Texture2D cursorImage;
 
 	[HideInInspector]
@@ -36,14 +42,18 @@
 		dragNone = -1,
 		dragWidth = 0,
 		dragHeight = 1,
+		/// <summary>
+		/// A corner: width and height follow the pointer together.
+		/// </summary>
+		dragBoth = 2,
 	}
 
 	private dragMode mode;
 	private static GameObject bottomGround;
 	private static SceneCreate sc;
 	/// <summary>
-	/// The edge currently hovered, which picks the cursor image and its offset; mode is the edge
-	/// being dragged.
+	/// The edge the cursor is drawn for, which picks its image and offset: the edge being dragged
+	/// (mode) while a drag runs, otherwise the edge currently hovered.
 	/// </summary>
 	private dragMode enterEdge;
 	/// <summary>
@@ -82,26 +92,39 @@
 			pos = new Rect (mousePos.x - cursorImage.width / 2 + 7f, Screen.height - mousePos.y - cursorImage.height / 2 - 2f, cursorImage.width, cursorImage.height);
 			break;
 		default:
+			// Top/bottom and corner images are centred without extra offsets.
 			pos = new Rect (mousePos.x - cursorImage.width / 2, Screen.height - mousePos.y - cursorImage.height / 2, cursorImage.width, cursorImage.height);
 			break;
 		}
 		GUI.Label (pos, cursorImage);	
+	}
+
+	// cursor image for an edge
+	private Texture2D getCursorImage (dragMode edge) {
+		switch (edge) {
+		case dragMode.dragWidth:
+			return cursorLR;
+		case dragMode.dragHeight:
+			return cursorTB;
+		case dragMode.dragBoth:
+			// Scenes set up without a corner image keep showing the left-right one there.
+			return (cursorCorner != null) ? cursorCorner : cursorLR;
+		default:
+			return cursorNormal;
+		}
 	}
 
 	// update
 	void Update () {
 		// hover over images
 		var currEdge = getDragBgEdgeMode ();
-		// The cursor image is swapped only when the hovered edge changes.
-		if (currEdge != enterEdge) {
-			enterEdge = currEdge;
-			if (currEdge == dragMode.dragWidth) {
-				cursorImage = cursorLR;
-			} else if(currEdge == dragMode.dragHeight){
-				cursorImage = cursorTB;
-			}else{
-				cursorImage = cursorNormal;
-			}
+		// A running drag keeps its own cursor, so passing a corner during a width drag does not
+		// suggest that the height is moving too.
+		var shownEdge = (mode == dragMode.dragNone) ? currEdge : mode;
+		// The cursor image is swapped only when the shown edge changes.
+		if (shownEdge != enterEdge) {
+			enterEdge = shownEdge;
+			cursorImage = getCursorImage (shownEdge);
 		}
 
 		// not dragging
@@ -119,7 +142,7 @@
 			} else {
 				//middle of camera view
 				Vector3 center = new Vector3 (Screen.width / 2f, Screen.height / 2f, 0);
-				if (mode == dragMode.dragWidth) {//width
+				if (resizesWidth (mode)) {//width
 					// Pointer distance from centre as a fraction of half the width, times
 					// 2·aspect·orthographicSize, gives world width. Example: size 5, aspect 1.78,
 					// pointer at 3/4 of the screen: 0.5·2·1.78 = 1.78, so scale 8.9, half of the
@@ -130,7 +153,7 @@
 					// vertically.
 					GetComponent<Renderer> ().material.mainTextureScale = new Vector2(transform.localScale.x * 0.5f, 2f);
 				}
-				if(mode == dragMode.dragHeight){//height
+				if (resizesHeight (mode)) {//height
 					// Same as width but without the aspect factor, since view height is
 					// 2·orthographicSize.
 					float ratio = Mathf.Abs((Input.mousePosition.y - center.y) / center.y) * 2;
@@ -142,31 +165,48 @@
 
 	// snap to grid
 	private void snapToGrid (dragMode mode) {
+		// A corner drag snaps both axes, each to its own block size and cut.
+		Vector3 pointer = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		// horizontal
-		int gridIndex;
-		if (mode == dragMode.dragWidth) {
-			// The pointer's distance from world x = 0, doubled, gives a symmetric width, which is
-			// then converted to blocks.
-			float blockCount = Mathf.Abs (Camera.main.ScreenToWorldPoint (Input.mousePosition).x) *2 / sc.blockWidth;
-			// Rounds to an even count: an even floor is kept and an odd floor is raised by one,
-			// e.g. 4.7 → 4, 5.3 → 6, 3.0 → 4.
-			gridIndex = (blockCount % 2d < 1d) ? (int)blockCount : (int)blockCount + 1;
-			// Capped at widthCut; a release at the centre gives 0 blocks.
-			gridIndex = (gridIndex > sc.widthCut) ? sc.widthCut : gridIndex;
+		if (resizesWidth (mode)) {
+			int gridIndex = getEvenBlockCount (pointer.x, sc.blockWidth, sc.widthCut);
 
 			transform.localScale = new Vector3 (sc.blockWidth * gridIndex, transform.localScale.y, transform.localScale.z );
 			bgSizeWidth = gridIndex;
 			// Integer margin per side, e.g. widthCut 16 and width 10 give 3 blocks, which
 			// SceneCreate.checkObjInBg uses.
 			sc.bgWidthMargin = (sc.widthCut - bgSizeWidth) / 2;//bg的锁定
-		} else {
-			float blockCount = Mathf.Abs (Camera.main.ScreenToWorldPoint (Input.mousePosition).y) *2 / sc.blockHeight;
-			gridIndex = (blockCount % 2d < 1d) ? (int)blockCount : (int)blockCount + 1;
-			gridIndex = (gridIndex > sc.heightCut) ? sc.heightCut : gridIndex;
+		}
+		// vertical
+		if (resizesHeight (mode)) {
+			int gridIndex = getEvenBlockCount (pointer.y, sc.blockHeight, sc.heightCut);
 			transform.localScale = new Vector3 (transform.localScale.x, sc.blockHeight * gridIndex, transform.localScale.z);
 			bgSizeHeight = gridIndex;
 			sc.bgHeightMargin = (sc.heightCut - bgSizeHeight) / 2;
 		}
+	}
+
+	/// <summary>
+	/// Converts the pointer's world coordinate on one axis to a background size in blocks.
+	/// </summary>
+	private static int getEvenBlockCount (float pointerCoord, float blockSize, int maxCount) {
+		// The pointer's distance from the world origin, doubled, gives a symmetric size, which is
+		// then converted to blocks.
+		float blockCount = Mathf.Abs (pointerCoord) * 2 / blockSize;
+		// Rounds to an even count: an even floor is kept and an odd floor is raised by one,
+		// e.g. 4.7 → 4, 5.3 → 6, 3.0 → 4.
+		int gridIndex = (blockCount % 2d < 1d) ? (int)blockCount : (int)blockCount + 1;
+		// Capped at maxCount; a release at the centre gives 0 blocks.
+		return (gridIndex > maxCount) ? maxCount : gridIndex;
+	}
+
+	// axes affected by a drag
+	private static bool resizesWidth (dragMode edge) {
+		return edge == dragMode.dragWidth || edge == dragMode.dragBoth;
+	}
+
+	private static bool resizesHeight (dragMode edge) {
+		return edge == dragMode.dragHeight || edge == dragMode.dragBoth;
 	}
 
 	private void moveBottomGround() {
@@ -187,13 +227,16 @@
 
 		float mouseWidthRatio = Mathf.Abs ((Input.mousePosition.x - center.x) / center.x);
 		float mouseHeightRatio = Mathf.Abs ((Input.mousePosition.y - center.y) / center.y);
-		// The width edge is tested first, so at a corner within both tolerances width wins; the
-		// pointer must also lie within the background's height.
-		if (Mathf.Abs (bgRatioWidth - mouseWidthRatio) < dragScaleInterval 
-				&& mouseHeightRatio < Mathf.Abs(bgRatioHeight)) {
+		bool nearWidthEdge = Mathf.Abs (bgRatioWidth - mouseWidthRatio) < dragScaleInterval;
+		bool nearHeightEdge = Mathf.Abs (bgRatioHeight - mouseHeightRatio) < dragScaleInterval;
+		// The corner is tested first and also counts just outside the background, which keeps a
+		// background snapped to 0 x 0 blocks grabbable at the centre. For a single edge the
+		// pointer must also lie within the background on the other axis.
+		if (nearWidthEdge && nearHeightEdge) {
+			return dragMode.dragBoth;
+		} else if (nearWidthEdge && mouseHeightRatio < Mathf.Abs (bgRatioHeight)) {
 			return dragMode.dragWidth;
-		} else if (Mathf.Abs (bgRatioHeight - mouseHeightRatio) < dragScaleInterval
-				&& mouseWidthRatio < Mathf.Abs (bgRatioWidth)) {
+		} else if (nearHeightEdge && mouseWidthRatio < Mathf.Abs (bgRatioWidth)) {
 			return dragMode.dragHeight;
 		} else
 			return dragMode.dragNone;
